When several models with different categories are selected, the category box shows only one model's category, as if they all shared it. Choosing that same category to bring the others into line does nothing, because the box already holds it. The box should be empty when the selected models differ, with a tooltip saying how many models and categories are involved, so that any category can be picked for all of them. A pick must reach every model selected at that moment with the category chosen, even if the box or the selection changes while the saves run.

SyncCategoryBox receives one model and sets the box from that model's first category alone. CategoryBox_SelectionChanged works on a different scope: it takes everything in ModelList.SelectedItems and writes the picked category to each. So the box describes one model while a pick affects many, and nothing tells the user that the two differ.

Take two selected models, Vase in Decor and Gear in Parts, with Vase as the model handed to SyncCategoryBox. At present the box shows Decor. If the user wants both in Decor, they open the box and choose Decor, but the selected item does not change, so WPF raises no SelectionChanged and Gear stays in Parts. One way round is to move both to some other category first and then back to Decor.

With the new behaviour the same selection leaves the box empty, and its tooltip reads "The 2 selected models are in 2 different categories. Pick one to move them all." Choosing Decor is now a real change from nothing to Decor, the handler runs, and both models are written. If Vase and Gear are both in Decor, the count of distinct categories is 1 and the box shows Decor as it does today.

An empty box is the natural way to express this, because it is what makes every entry pickable. I considered keeping the first model's category visible with a warning beside it, but that leaves the dead pick in place. Adding a "mixed" entry to the list is worse: it would sit among the assignable categories, and the handler would have to recognise it and refuse to save it.

Empty already has two other meanings, though: no model at all, and a category id that is not in the assignable list. That is why the tooltip matters. The box may have a tooltip of its own, so I keep that value when the mixed text first replaces it and put it back when the mixed state ends. This assumes that the original tooltip is a plain value and not a binding, which is probably so but should be checked in the markup.

What counts as different has to follow what the box displays. A model with no category is shown under the first assignable category, so I compare it under that category's id. A model with none and a model explicitly in the first assignable category therefore count as the same, and the box still shows that entry. Only each model's first category takes part, because that is the only one the box ever shows.

Ids outside the assignable list keep their own identity in the count. If two models share one such id, the count is 1 and the box is empty without the mixed tooltip, exactly the state it has now. If one has such an id and the other is in Decor, the count is 2 and the tooltip appears, which is accurate.

SyncCategoryBox is called from several places with either null or a primary model, and its signature stays as it is. Null still clears the box. If the model passed in is not among the models a pick would touch, I treat it as a single model and show its category as before. Loading code may pass a model that the list does not currently have selected, and guessing at a mixed state there would be misleading.

The handler needs care because of its loop. It reads CategoryBox.SelectedItem again for every model, after each await. If the box changes between two updates, the remaining models get the new value and not the one the user picked. That is already a weakness, and an empty mixed state makes it sharper: halfway through moving Vase and Gear, a sync could find one moved and one not, empty the box, and the next call would pass null for Gear.

So the pick is read once, before the loop, and that value goes to every model. The models are already captured in an array, which means that a pick now has both a fixed set of targets and a fixed category. A selection that is not a Category still passes null, and the updates still run one after another in selection order.

The mixed tooltip goes away as soon as the pick is made, since the box then holds a real category. If a sync during the updates brings the mixed state back from half-moved models, the flag is raised again when the loop ends, and I sync once more from the current selection. I limit this to that case on purpose. In the ordinary path the box simply keeps the user's pick, and I do not have to rely on the model objects already reflecting the saved category.

The handler and the sync must agree on which models a pick touches, so the rule moves into one helper: the list's selected models, or the focused model if the list has none. The follow-up sync after the category manager dialog and the one after an interrupted pick share a second small helper that prefers the focused model. After the dialog, a selection that differs therefore shows as empty too, and the comment there needs to say that the box is synced, not that it shows one category.

The extra cost per selection change is a few passes over the selected models, one of them with a distinct count, and a single lookup of the first assignable category outside those passes. That is small even for a large selection. Setting the box to empty happens while _updatingCategoryBox is raised, so the handler ignores it and no model loses its category merely by being selected alongside others.

A test should pin down the two-category selection giving an empty box with the right counts in the tooltip, and the original tooltip returning when the selection becomes uniform. It should check that no save happens on the sync itself, and that picking Decor for Vase and Gear calls SetModelCategoryAsync for both with Decor. The most valuable case changes the box between the first and second update and verifies that the second model still receives the original pick. A model without a category next to one in the first assignable category should count as uniform.

@@ -1,7 +1,8 @@
 /*
  * Keeps the category box and the model list in step with the selected models. SyncCategoryBox sets
  * the box from a model while _updatingCategoryBox is raised, so CategoryBox_SelectionChanged
- * ignores those changes and saves only a user's pick, to every selected model. The category
+ * ignores those changes and saves only a user's pick, to every selected model. Selected models
+ * that differ in category leave the box empty, with a tooltip that says so. The category
  * manager dialog runs under the same flag, and the box is synced again afterwards. A visual-tree
  * search and a scroll-offset restore support the list.
  */
@@ -37,6 +38,12 @@
     private static readonly Geometry ExpandViewportGeometry = Geometry.Parse("M2,6 L2,2 L6,2 M10,2 L14,2 L14,6 M14,10 L14,14 L10,14 M6,14 L2,14 L2,10");
     private static readonly Geometry RestoreViewportGeometry = Geometry.Parse("M2,6 L6,6 L6,2 M14,6 L10,6 L10,2 M14,10 L10,10 L10,14 M2,10 L6,10 L6,14");
 
+    /// <summary>True while the category box is empty because the selected models differ in category.</summary>
+    private bool _mixedCategoriesShown;
+
+    /// <summary>The category box's own tooltip, kept while the mixed-selection text replaces it.</summary>
+    private object? _categoryBoxToolTip;
+
     /// <summary>
     /// Depth-first search that tests each child before its subtree, so the first match in visual
     /// order wins; returns null when nothing matches.
@@ -83,15 +90,86 @@
             System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
+    /// <summary>
+    /// The models a category pick applies to: the list's selection, or the focused model when the
+    /// list has none selected.
+    /// </summary>
+    private ModelItem[] GetCategoryTargets()
+    {
+        var selected = ModelList.SelectedItems.OfType<ModelItem>().ToArray();
+        if (selected.Length == 0 && _viewModel.SelectedModel is { } focused)
+        {
+            selected = [focused];
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Counts the distinct categories the box would show for the models one by one. A model with
+    /// none counts under the first assignable category, as the box shows it there.
+    /// </summary>
+    private int CountShownCategories(ModelItem[] models)
+    {
+        var fallback = _viewModel.AssignableCategories.FirstOrDefault();
+        return models
+            .Select(m => m.Categories.FirstOrDefault()?.Id ?? fallback?.Id)
+            .Distinct()
+            .Count();
+    }
+
+    private void ShowMixedCategoriesHint(int modelCount, int categoryCount)
+    {
+        // Only the first call saves the tooltip; a repeat would save the hint itself.
+        if (!_mixedCategoriesShown)
+        {
+            _categoryBoxToolTip = CategoryBox.ToolTip;
+            _mixedCategoriesShown = true;
+        }
+
+        CategoryBox.ToolTip =
+            $"The {modelCount:N0} selected models are in {categoryCount:N0} different categories. Pick one to move them all.";
+    }
+
+    private void ClearMixedCategoriesHint()
+    {
+        if (!_mixedCategoriesShown)
+        {
+            return;
+        }
+
+        CategoryBox.ToolTip = _categoryBoxToolTip;
+        _categoryBoxToolTip = null;
+        _mixedCategoriesShown = false;
+    }
+
+    private void SyncCategoryBoxToSelection()
+    {
+        // Prefers the focused model over the list's first selection; null clears the box.
+        SyncCategoryBox(_viewModel.SelectedModel ?? GetCategoryTargets().FirstOrDefault());
+    }
+
     private void SyncCategoryBox(ModelItem? model)
     {
-        // The finally block clears the flag on both the early return and the normal path.
+        // The finally block clears the flag on the early returns and on the normal path.
         _updatingCategoryBox = true;
         try
         {
+            ClearMixedCategoriesHint();
             if (model is null)
             {
                 CategoryBox.SelectedItem = null;
+                return;
+            }
+
+            // Models that differ leave the box empty, so that every category can be picked, this
+            // model's own included. A model outside the selection is shown by itself.
+            var targets = GetCategoryTargets();
+            var categoryCount = targets.Contains(model) ? CountShownCategories(targets) : 1;
+            if (categoryCount > 1)
+            {
+                CategoryBox.SelectedItem = null;
+                ShowMixedCategoriesHint(targets.Length, categoryCount);
                 return;
             }
 
@@ -115,21 +193,27 @@
             return;
         }
 
-        var selected = ModelList.SelectedItems.OfType<ModelItem>().ToArray();
-        if (selected.Length == 0 && _viewModel.SelectedModel is { } focused)
-        {
-            selected = [focused];
-        }
-
+        var selected = GetCategoryTargets();
         if (selected.Length == 0)
         {
             return;
         }
 
+        // Read once, because the box can change while the updates below are awaited. A
+        // non-Category selection gives null.
+        var picked = CategoryBox.SelectedItem as Category;
+        ClearMixedCategoriesHint();
+
         foreach (var item in selected)
         {
-            // Updates run one at a time in selection order. A non-Category selection passes null.
-            await _viewModel.SetModelCategoryAsync(item, CategoryBox.SelectedItem as Category);
+            // Updates run one at a time in selection order.
+            await _viewModel.SetModelCategoryAsync(item, picked);
+        }
+
+        // Raised again only if a sync during the updates saw models that still differed.
+        if (_mixedCategoriesShown)
+        {
+            SyncCategoryBoxToSelection();
         }
 
         ModelList.ScrollIntoView(selected[0]);
@@ -146,7 +230,7 @@
             Owner = this
         };
         // A renamed or deleted category leaves the box's list, which must not save "no category"
-        // for the selected models; the box shows the selection's category again afterwards.
+        // for the selected models; the box is synced with the selection again afterwards.
         _updatingCategoryBox = true;
         try
         {
@@ -157,8 +241,7 @@
             _updatingCategoryBox = false;
         }
 
-        // Prefers the focused model over the list's first selection; null clears the box.
-        SyncCategoryBox(_viewModel.SelectedModel ?? ModelList.SelectedItems.OfType<ModelItem>().FirstOrDefault());
+        SyncCategoryBoxToSelection();
     }
 
 }
